A site map spot shows its relay, digital-input and alarm state only as it was when the control was created. If the hotspot data changes later, the text, its colour and the tooltip behaviour go stale, and a tooltip held up by an alarm can stay on screen after that alarm is cleared. Callers need a way to bring an existing spot up to date with its data, so operators see the true state without the control being rebuilt. Placement, icon, caption and first appearance must stay as they are, and a new alarm should not make the tooltip pop up by itself.

The control copies state out of a CHotSpot once, while it is being built. For a relay it picks ON in red or OFF in black from RelayEnabled, for a digital input it picks ALARM in red or empty text from DigitalInputEnabled, and for a live-only spot it writes an asterisk. All of that sits in the initialisation path, which the constructor calls directly after InitializeComponent. None of those branches offers a way to run the same choice again.

The data, on the other hand, stays reachable. SpotData is a public property holding the same object, and Spot_OnMouseLeave reads DispAlarmStatus from it at the moment the pointer leaves. So the control is half live: the leave handler follows the current alarm status, while the text and the StaysOpen flag keep whatever the status was at creation. That split is the real weakness, and it is what I want to close.

Take a relay spot created with RelayEnabled false. It shows OFF in black. If the owner then sets RelayEnabled to true on the same object, the spot still shows OFF in black, because nothing reads the flag a second time. With the new method, calling RefreshStatus after that change makes the spot show ON in red, and setting the flag back and calling again returns it to OFF in black.

The tooltip case is subtler. Suppose a spot has an alarm that is not cleared, and the pointer passes over it. On leaving, the handler sees that the status differs from zenlelixClearedAlarm and deliberately leaves SpotTip visible. When the alarm is cleared afterwards, no leave event arrives, since the pointer is already elsewhere. The tooltip stays until someone happens to move over the spot and away again. Under the new code the refresh sees a cleared alarm and no pointer over the control, and sets SpotTip to Hidden.

The alternative that needs no new member is for the owner to throw the control away and construct another from the same data. That works for the text, but it is clumsy: the site map attaches a Clicked handler to each spot and sets its BorderWidth, also for hover and pressed looks, so a replacement loses all of that until it is wired again. A refresh on the existing instance leaves the subscription and the border alone.

I also consider having the control listen to the data and update itself. That would need CHotSpot to announce its changes, and nothing in the code I am touching suggests that it does. Polling with a timer inside every spot would be wasteful and would only blur when the picture is right. An explicit public method is the smallest thing that works: whoever changes the state knows that it did so, and can say so.

To avoid two copies of the status rules, I move them out of InitializeSpot into a private ApplyStatus, which both the initialisation and RefreshStatus call. The relay and input branches have the same shape, a flag that selects a colour and one of two texts, so a small ShowState helper carries it. The texts and brushes are the ones in use today, and types outside the three named ones still leave SpotText untouched.

StaysOpen needs some care. The present code only ever sets it to true, and for a cleared alarm it leaves whatever value the control started with. Writing false on clearing would be a guess, because the markup or the framework default may already say true. I therefore record the value right after InitializeComponent in m_bTipStaysOpen, and ApplyStatus sets the flag to true for an open alarm or to that recorded value otherwise. A spot created without an alarm ends up with the value it has now.

Hiding the tooltip belongs in RefreshStatus and not in ApplyStatus. The initialisation does not assign a Visibility next to the StaysOpen setting, and I do not want the first appearance to depend on a new assignment made during construction. Keeping the hide step in the public method means that creating a spot gives the same result as before, and only a caller who asks for a refresh gets the extra step.

The hide step also checks IsMouseOver. If the alarm is cleared while the operator is pointing at the spot, pulling the caption away would be irritating and would contradict the hover behaviour. In that case the tooltip stays, and the ordinary leave handler hides it because the status is cleared by then. The mouse handlers are probably attached to the control as a whole; if they sit on an inner element instead, that match with IsMouseOver still has to be checked.

In the opposite direction, a spot that goes into alarm while the pointer is elsewhere gets StaysOpen set but is not made visible. That matches creation, where an open alarm sets only the flag. Popping up tooltips across a map whenever a status arrives would be a new behaviour that deserves its own decision. If the pointer is over the spot when the alarm arrives, the leave handler keeps the tooltip, exactly as it does for an alarm present from the start.

The test for an open alarm is needed in ApplyStatus, in RefreshStatus and in the leave handler, so I give it one private name, HasOpenAlarm, defined as any status other than zenlelixClearedAlarm. The leave handler hides when that is false, which is the same condition as its present equality check. The arrow cursor for digital inputs remains in the initialisation, because it depends on the type of spot and not on its state.

There are limits that the comments should state. RefreshStatus touches WPF elements, so it has to run on the thread that owns the control; if state changes come in on another thread, the caller must switch first. It also does not reread position, icon or caption. SpotData has a public setter, and assigning a different hotspot followed by a refresh would give the new status under the old caption, so I document the method as being for state changes in the same hotspot.

A test on an STA thread should build a relay spot with the flag off, turn it on, refresh, and expect ON in red, then go back to OFF in black. The digital input deserves the same round trip between empty text and ALARM. For the tooltip, it should start with an uncleared alarm and a visible SpotTip, clear the status, refresh with the pointer away, and expect Hidden and the original StaysOpen value. One more check should confirm that refreshing into an alarm does not alter the tooltip's visibility.

@@ -3,7 +3,8 @@
  * rectangle, loads an icon resource named by IconKey, sets status text for live-only, relay and
  * digital-input types, and builds a tooltip caption. Mouse enter and leave show and hide that
  * tooltip, which stays up while the alarm is not cleared. A mouse press raises Clicked with the
- * hotspot data, and a size-changed handler keeps the control at least 26 by 26.
+ * hotspot data, and a size-changed handler keeps the control at least 26 by 26. RefreshStatus
+ * draws the relay, digital-input and alarm state again after the hotspot data has changed.
  */
 using System;
 using System.Windows;
@@ -22,11 +23,20 @@
         /// </summary>
         public event EventHandler<HotSpotClickEventArgs> Clicked;
 
+        /// <summary>
+        /// The hotspot drawn by this control. A change to its relay, digital-input or alarm state
+        /// is not drawn by itself; call RefreshStatus afterwards.
+        /// </summary>
         public CHotSpot SpotData { get; set; }
 
+        // The tooltip's StaysOpen value before any alarm is applied, restored once an alarm is
+        // cleared.
+        private readonly bool m_bTipStaysOpen;
+
         public HotSpot(CHotSpot hs, bool m_bRunTime)
         {
             InitializeComponent();
+            m_bTipStaysOpen = SpotTip.StaysOpen;
 
             InitializeSpot(hs, m_bRunTime);
         }
@@ -85,24 +95,8 @@
                 throw;
             }
 
-            // Live-only shows *. Relay shows ON in red or OFF in black, and digital input shows
-            // ALARM in red or empty text. Other types leave SpotText untouched.
-            if (hs.HotSpotType == CHotSpot.EnumHotSpotType.zenlelixHSLiveOnly)
-            {
-                SpotText.Text = "*";
-            }
-
-            if (hs.HotSpotType == CHotSpot.EnumHotSpotType.zenlelixHSRelay)
-            {
-                TextColor = hs.RelayEnabled ? System.Windows.Media.Brushes.Red : System.Windows.Media.Brushes.Black;
-                SpotText.Text = hs.RelayEnabled ? "ON" : "OFF";
-            }
-
             if (hs.HotSpotType == CHotSpot.EnumHotSpotType.zenlelixHSDigitalInput)
             {
-                TextColor = hs.DigitalInputEnabled ? System.Windows.Media.Brushes.Red : System.Windows.Media.Brushes.Black;
-                SpotText.Text = hs.DigitalInputEnabled ? "ALARM" : "";
-
                 // Digital-input spots force the arrow cursor over the whole control.
                 Cursor = Cursors.Arrow;
                 ForceCursor = true;
@@ -147,11 +141,8 @@
                 Caption = sCaption;
             }
 
-            // A hotspot whose alarm is not cleared keeps its tooltip open.
-            if (hs.DispAlarmStatus != CHotSpot.EnumHotSpotAlarmStatus.zenlelixClearedAlarm)
-            {
-                SpotTip.StaysOpen = true;
-            }
+            // Status text and tooltip behaviour use the same rules here and in RefreshStatus.
+            ApplyStatus();
 
 
         }
@@ -210,6 +201,56 @@
 
         
 
+        #region Status
+        /// <summary>
+        /// Draws the relay, digital-input and alarm state of SpotData again. Meant for state
+        /// changes in the same hotspot: placement, size, icon and caption are not read again.
+        /// Must be called on the thread that owns the control.
+        /// </summary>
+        public void RefreshStatus()
+        {
+            ApplyStatus();
+
+            // A tooltip held up by an alarm gets no further leave event once the pointer is gone,
+            // so it is hidden here when the alarm is cleared. Under the pointer it stays until the
+            // pointer leaves. A new alarm does not show the tooltip by itself.
+            if (!HasOpenAlarm && !IsMouseOver)
+            {
+                SpotTip.Visibility = Visibility.Hidden;
+            }
+        }
+
+        // True for a new or acknowledged alarm, i.e. any status other than cleared.
+        private bool HasOpenAlarm => SpotData.DispAlarmStatus != CHotSpot.EnumHotSpotAlarmStatus.zenlelixClearedAlarm;
+
+        private void ApplyStatus()
+        {
+            // Live-only shows *. Relay shows ON in red or OFF in black, and digital input shows
+            // ALARM in red or empty text. Other types leave SpotText untouched.
+            switch (SpotData.HotSpotType)
+            {
+                case CHotSpot.EnumHotSpotType.zenlelixHSLiveOnly:
+                    SpotText.Text = "*";
+                    break;
+                case CHotSpot.EnumHotSpotType.zenlelixHSRelay:
+                    ShowState(SpotData.RelayEnabled, "ON", "OFF");
+                    break;
+                case CHotSpot.EnumHotSpotType.zenlelixHSDigitalInput:
+                    ShowState(SpotData.DigitalInputEnabled, "ALARM", "");
+                    break;
+            }
+
+            // A hotspot whose alarm is not cleared keeps its tooltip open.
+            SpotTip.StaysOpen = HasOpenAlarm || m_bTipStaysOpen;
+        }
+
+        private void ShowState(bool enabled, string enabledText, string disabledText)
+        {
+            TextColor = enabled ? System.Windows.Media.Brushes.Red : System.Windows.Media.Brushes.Black;
+            SpotText.Text = enabled ? enabledText : disabledText;
+        }
+        #endregion
+
         #region Event Handlers
         private void Spot_OnMouseEnter(object sender, MouseEventArgs e)
         {
@@ -223,7 +264,7 @@
         {
             // The tooltip is hidden on leave only when the alarm is cleared, so a new or
             // acknowledged alarm keeps it shown.
-            if (SpotData.DispAlarmStatus == CHotSpot.EnumHotSpotAlarmStatus.zenlelixClearedAlarm)
+            if (!HasOpenAlarm)
             {
                 SpotTip.Visibility = Visibility.Hidden;
             }
